The migration status of an owner tells how many records, assets and bytes there are and how many are done, but not what is left or how far along the move is. Anyone showing progress has to work that out again, and must cope with totals that are still zero or that lag behind the finished work. The status should itself say how many records, assets and bytes remain, never below zero, and what share of records and of upload bytes is done, with no share given while there is no total. The serialised form must stay as it is.

The class holds pairs of counters: AssetsToUpload with AssetsUploaded, BytesToUpload with BytesUploaded, and TotalRecordCount with the sum in TotalProcessedRecordCount. That sum is the only derived figure among them. It answers how much is finished, but the next question of anyone watching a migration is how much is left, and for that every reader has to pick the right pair and subtract.

The subtraction looks trivial but has two traps. The first is which counters belong in it. TotalProcessedRecordCount adds the moved, the already present and the failed records, and has no separate term for ConflictedRecordCount. Someone who starts from the raw counters can easily subtract conflicts as well and count them twice. Building the remaining count on the existing property settles that once, and a comment can say that a record in conflict counts as failed.

The second trap is the total. The transfer code sets TotalRecordCount from the number of records fetched so far for the owner, so it is zero at first and can probably still grow while the search runs. Statuses are also merged, with the larger value taken for the already migrated count and the byte counters added up, so I don't want to assume that the total is always at least as large as the processed sum. The remaining figures therefore stop at zero, and the shares stop at one.

Take a status with a total of 200, 120 moved, 30 already present and 10 failed, 4 of those in conflict. Today it offers TotalProcessedRecordCount as 160 and leaves the rest to the reader, who gets 36 left if the conflicts are subtracted again. With the new members RemainingRecordCount is 40 and RecordProgress is 0.8. For uploads, 1000 bytes to send and 250 sent give RemainingBytes of 750 and UploadProgress of 0.25. If the total is still 0 while 3 records are processed, a plain subtraction says minus 3; RemainingRecordCount says 0 and RecordProgress has no value.

What a share should be without a total needs a decision. Returning 0 would leave an owner with nothing to upload stuck at the start for good, and returning 1 would show a migration as complete before the first record is found. Neither is true, so both shares are nullable, and null means there is nothing to measure against yet. The caller then chooses between an empty bar and a hidden one. Both shares follow the same rule, so one small private helper, Fraction, holds it, and it divides as double so that integer division cannot flatten everything below one to zero.

I measure upload progress in bytes rather than assets, since a single large asset would otherwise weigh the same as a tiny one. RemainingAssets is still there for a text such as the number of files left. One corner follows from this: if the only assets to upload are empty, RemainingAssets is above zero while UploadProgress is null. That is acceptable, because there really are no bytes to measure.

Storing these values as settable counters would be the other route, but then each place that increments a counter would have to keep them in step, and they would end up in the JSON. Expression-bodied properties need no upkeep. They carry both ignore attributes, just as TotalProcessedRecordCount does, because the class is annotated for Newtonsoft and for System.Text.Json, and missing one of them would add a field to the output of that serialiser.

Locking deserves a word. The transfer code locks on the instance while it changes it, and the new properties each read more than one counter without taking that lock, the same as the existing sum. A reader may catch a moment between two increments, which is harmless for a progress display. Whoever needs several figures that agree should hold the same lock, and the header comment is the place to say so. Taking the lock inside the getters would still not make two separate reads consistent.

Tests should pin down the ordinary case above, a null FailedRecords, a processed sum above the total, and zero totals giving null for both shares. One more should serialise a filled status with each of the two libraries and check that none of the new names appears. Records being moved right now still count as remaining, because they are not yet in the processed sum, and that is worth an assertion too.

@@ -2,7 +2,9 @@
  * Record counters of an account migration for one owner (the user or one of their groups): how
  * many records there are, how many were moved, already present, in conflict or failed, the assets
  * and bytes to upload and uploaded, and which records are being moved right now. Updated() stamps
- * LastUpdate after each change. The transfer code locks on the instance while it changes it.
+ * LastUpdate after each change. What is still left and the share already done are worked out from
+ * the counters and are never serialised. The transfer code locks on the instance while it changes
+ * it; hold the same lock to read several figures that have to agree.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +45,13 @@
         [System.Text.Json.Serialization.JsonPropertyName("assetsUploaded")]
         public int AssetsUploaded { get; set; }
 
+        /// <summary>
+        /// Assets that still have to be uploaded, never below zero.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public int RemainingAssets => Math.Max(0, AssetsToUpload - AssetsUploaded);
+
         [JsonProperty(PropertyName = "bytesToUpload")]
         [System.Text.Json.Serialization.JsonPropertyName("bytesToUpload")]
         public long BytesToUpload { get; set; }
@@ -50,6 +59,20 @@
         [JsonProperty(PropertyName = "bytesUploaded")]
         [System.Text.Json.Serialization.JsonPropertyName("bytesUploaded")]
         public long BytesUploaded { get; set; }
+
+        /// <summary>
+        /// Bytes that still have to be uploaded, never below zero.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public long RemainingBytes => Math.Max(0L, BytesToUpload - BytesUploaded);
+
+        /// <summary>
+        /// Share of the bytes already uploaded, up to 1. Null while there are no bytes to upload.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public double? UploadProgress => Fraction(BytesUploaded, BytesToUpload);
 
         [JsonProperty(PropertyName = "currentlyMigratingRecords")]
         [System.Text.Json.Serialization.JsonPropertyName("currentlyMigratingRecords")]
@@ -71,9 +94,33 @@
         [Newtonsoft.Json.JsonIgnore]
         public int TotalProcessedRecordCount => MigratedRecordCount + AlreadyMigratedRecordCount + (FailedRecords?.Count ?? 0);
 
+        /// <summary>
+        /// Records that are not done yet, never below zero. Those being moved right now still count
+        /// as left; those in conflict count as failed and so as done.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public int RemainingRecordCount => Math.Max(0, TotalRecordCount - TotalProcessedRecordCount);
+
+        /// <summary>
+        /// Share of the records that are done, up to 1. Null while the total is zero.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public double? RecordProgress => Fraction(TotalProcessedRecordCount, TotalRecordCount);
+
         public void Updated()
         {
             LastUpdate = DateTime.UtcNow;
         }
+
+        // The total can lag behind the finished work, so the share is capped at 1.
+        private static double? Fraction(long done, long total)
+        {
+            if (total <= 0)
+                return null;
+
+            return Math.Min(1d, (double)done / total);
+        }
     }
 }
